The drawdown conditions (current, fixed and actual loss) stay silent until the allowed loss is used up, and then trading is blocked at once. A trader gets no chance to reduce the position beforehand. Let the owner of a LogicRiskManager set WarningPercent, the share of the allowed loss at which a log line and alert go out while trading is still permitted. Each condition should warn at most once per server date, never once its limit is reached, and a message suppressed during pretrade emulation must not use up that day's warning. Left unset, everything works as today.

The three drawdown checks share one shape. Each takes a change value from its own source, GetChange, GetChangeFix or GetChangeFact, and tests whether -risk.Change is greater than or equal to it while ActivatedMessage is empty. If that holds, the check builds its text about the loss. If it does not hold, nothing is done with the value. The condition therefore has two outcomes, untouched or blocked, and nothing tells the trader that most of the allowed loss is already gone.

The value needed for a warning is already at hand in each check, just before the comparison. What is missing is a second, earlier threshold and somewhere to remember that it has been announced. I take the threshold as a percentage of the limit, because Change differs between conditions and may be money, steps or percents. One share suits all of them, whereas an absolute margin would need a value per condition.

The natural home for a per-condition setting would be RiskModel itself, but that class probably takes part in saved robot settings, and extending it reaches well beyond this job. A public property on LogicRiskManager is enough. RiskRobotLogic and LogicRm each create their manager with the parameterless constructor, so a property that starts at zero leaves both of them compiling and behaving as they do now. Zero or below means off, and whoever wants the warning sets it on the manager they hold.

With a limit of 500, WarningPercent at 80 and a loss of -410, the present comparison is -500 >= -410, which is false, so the pass ends with no message. With the warning in place, the earlier threshold is -500 * 80 / 100 = -400, and -400 >= -410 holds, so a log line and an alert go out while the condition remains unactivated. At -390 the test -400 >= -390 fails and the pass is as quiet as before.

If the loss jumps from -390 straight to -520 between two passes, the limit itself is reached. A warning that the limit is near would be wrong at that point, since the blocking branch runs immediately afterwards. I make the call ahead of the existing if, so the helper has to exclude this case itself: it returns when -risk.Change >= change. The blocking comparison stays exactly as written, and on that pass only the block happens.

The same early return covers a condition that has already fired. Its ActivatedMessage is filled, and the loss may later shrink back into the warning zone, say from -520 to -450. Telling the trader that the limit is approaching would make no sense then, so a non-empty ActivatedMessage silences the warning just as it prevents a second block.

These checks run on every pass, so without memory the alert would repeat as long as the loss sits between -400 and -500. I keep a dictionary from the condition to the server date of its last warning. Comparing dates is better than a plain flag, because a flag needs resetting somewhere. The obvious place would be the daily reset in CheckDate, but existing callers run CheckProfitLoss on a manager that has not seen CheckDate, and the stored working date may belong to a model that another manager also serves. A date carried with the entry makes the new day work without any reset.

Pretrade emulation needs care. AddLogAndAlert writes and sends only when IsPretradeEmulationEnd is true, and otherwise drops the text without a sign. If I recorded the warning date and then called it during emulation, the warning would be lost and the real session would stay silent for the rest of that date. So the helper returns while emulation is running, before it touches the dictionary, and the first live pass in the warning zone still announces it.

A limit of zero or less has no meaningful share: with Change 0 the warning threshold would coincide with the limit. I skip such conditions and leave their blocking alone. A WarningPercent of 100 or more needs no special validation. At 100, any loss that meets the earlier threshold of -500 also meets the limit and is excluded; at 120 the threshold of -600 lies beyond the limit, so again nothing is sent. I write the threshold test in the same direction as the blocking one, so a change that is not a number does not trigger a warning.

The message carries the robot name, because an alert arrives away from the robot's own log, followed by the allowed loss rounded to two digits and the current value. Each check passes its own label, so the fixed and actual variants can be told apart. For EnumRiskTypeChange.Percents the helper only appends a percent sign, in keeping with how the checks treat that type. The warning sets neither ActivatedMessage nor any stop time, so it cannot influence whether trading goes on.

The dictionary is in memory, so a newly created manager may repeat a warning on the same date. I accept that for a notice, since persisting it would mean touching the saved model. It also relies on RiskModel using reference equality, which is probably so but should be checked. The class summary lists what the manager holds for itself, and that list has to include the new setting and the warning dates to remain true.

A test should pin the boundary with limit 500 and share 80: -399 silent, -400 one alert, a second pass at -450 on the same date silent, and the next server date warning again. It should also cover -520 on the first pass giving a block without a warning, a pass during emulation followed by a live one that does warn, and WarningPercent left at zero producing no warning. Running these through all three drawdown types confirms that each uses its own change value and label.

@@ -10,6 +10,7 @@
  * StopRobotDateTime or StopBar.
  */
 using System;
+using System.Collections.Generic;
 using ScriptSolution;
 using ScriptSolution.Model;
 using ScriptSolution.Model.ModelsForRobots;
@@ -19,10 +20,25 @@
 {
     /// <summary>
     /// Holds no robot data of its own: everything it reads and changes lives on the BaseRobotModel
-    /// passed in, apart from the status latch, the stored Script and the last bar number.
+    /// passed in, apart from the status latch, the stored Script, the last bar number, the warning
+    /// setting and the dates of the warnings already sent.
     /// </summary>
     public class LogicRiskManager
     {
+        /// <summary>
+        /// Share of the allowed loss, in percent, at which a drawdown condition warns before it
+        /// blocks trading. Zero or less switches the warning off; at 100 or more the limit itself
+        /// is reached first, so no warning is sent. Example: 80 with Change 500 warns at a result
+        /// of -400 or lower, as long as it is still above -500.
+        /// </summary>
+        public double WarningPercent { get; set; }
+
+        /// <summary>
+        /// Server date of the last warning sent for each condition. An entry from an earlier date
+        /// no longer counts, so a new day needs no reset.
+        /// </summary>
+        private readonly Dictionary<RiskModel, DateTime> _warningDates = new Dictionary<RiskModel, DateTime>();
+
         /// <summary>
         /// Latch that lets CheckStatus report only once; CheckDate clears it on every call, so each
         /// CheckDate allows exactly one more status report.
@@ -111,6 +127,45 @@
             {
                 _script.AddLogRobot(msg);
                 _script.SendAlert(msg);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per server date that a drawdown condition has used up WarningPercent of its
+        /// allowed loss. It only sends a message: neither the condition nor the stop time changes.
+        /// </summary>
+        private void WarnBeforeLossLimit(BaseRobotModel brm, RiskModel risk, IService service, double change, string lossName)
+        {
+            if (WarningPercent <= 0 || risk.Change <= 0)
+            {
+                return;
+            }
+
+            // AddLogAndAlert drops messages during pretrade emulation, so the warning is not
+            // recorded as sent until it can really go out.
+            if (!brm.IsPretradeEmulationEnd)
+            {
+                return;
+            }
+
+            // A condition that has fired, or is about to fire on this pass, needs no warning.
+            if (!string.IsNullOrEmpty(risk.ActivatedMessage) || -risk.Change >= change)
+            {
+                return;
+            }
+
+            var today = service.ServerTime.Date;
+            if (_warningDates.TryGetValue(risk, out var warnedDate) && warnedDate == today)
+            {
+                return;
+            }
+
+            if (-risk.Change * WarningPercent / 100 >= change)
+            {
+                _warningDates[risk] = today;
+                string unit = risk.TypePointChange == BelbeNor.EnumRiskTypeChange.Percents ? "%" : "";
+                AddLogAndAlert(brm, brm.Name + ". Предупреждение: убыток приближается к лимиту. Разрешенные потери=-" +
+                                    System.Math.Round(risk.Change, 2) + unit + " " + lossName + "=" + change.ToString() + unit);
             }
         }
 
@@ -461,6 +516,7 @@
         private void CheckDrowDawn(BaseRobotModel brm, RiskModel risk, IService service)
         {
             var change = GetChange(brm, risk);
+            WarnBeforeLossLimit(brm, risk, service, change, "Текущий убыток");
             if (-risk.Change >= change && string.IsNullOrEmpty(risk.ActivatedMessage))
             {
                 string msg = "Текущий убыток=" + change.ToString();
@@ -482,6 +538,7 @@
         private void CheckDrowDawnFix(BaseRobotModel brm, RiskModel risk, IService service)
         {
             var change = GetChangeFix(brm, risk);
+            WarnBeforeLossLimit(brm, risk, service, change, "Текущий фикс. убыток");
             if (-risk.Change >= change && string.IsNullOrEmpty(risk.ActivatedMessage))
             {
                 string msg = "Текущий фикс. убыток=" + change.ToString();
@@ -503,6 +560,7 @@
         private void CheckDrowDawnFact(BaseRobotModel brm, RiskModel risk, IService service)
         {
             var change = GetChangeFact(brm, risk);
+            WarnBeforeLossLimit(brm, risk, service, change, "Текущий убыток (факт)");
             if (-risk.Change >= change && string.IsNullOrEmpty(risk.ActivatedMessage))
             {
                 string msg = "Текущий убыток (факт)=" + change.ToString();
